The character code remapping covers only part of the common typographic punctuation. The low single and double quotes (8218, 8222), the em dash (8212), the bullet (8226) and the ellipsis (8230) come back unchanged, although each has a single-byte Windows code just like the en dash. We want these five to resolve to their Windows codes too, with every other code behaving as it does now.

SelectPane turns a handful of Unicode values into small codes and hands everything else back as it came. The pairs named in its summary, 8216 to 145 and 8211 to 150, are the Windows-1252 positions of the left single quote and the en dash, so I take that code page as the rule the method follows. The set is incomplete, though. 8218 has a case of its own whose body is only a break, and 8222, 8212, 8226 and 8230 are not handled, so all five leave the method as values far above 255. A lookup by single-byte code probably finds nothing for them, which would leave a quote, dash or bullet without a glyph or width while its neighbours work. I still have to check that on the consuming side.

The values follow directly from Windows-1252: 8218 is 130, 8222 is 132, 8212 is 151, 8226 is 149 and 8230 is 133. With the present lines an input of 8212 returns 8212; with the new ones it returns 151. Likewise 8218 hits its empty case today and returns 8218, and afterwards it returns 130. An input of 8211 gives 150 before and after, since I leave its case alone.

I add cases to the existing switch rather than pushing the value through a code page encoder from the framework. An encoder would also change results for codes nobody is asking about, would need a policy for characters it cannot represent, and depends on that code page being available at run time. A few more cases match how the method is already written and keep the affected set easy to read. Other characters in the same range, such as the euro sign and the daggers, stay out on purpose, because this is about common punctuation only.

8219, the reversed high quote, is the one that must not be swept along. Windows-1252 has no position for it, so picking one would mean substituting a different character. It keeps its separate case and comes back unchanged. The summary currently groups 8218 with 8219 as untouched, which stops being true, so I reword it to list the new mappings and leave 8219 as the sole exception with its own case. The new cases touch only the five Unicode values, so an input that is already a small code, 130 for instance, is not caught by any of them.

The visible difference for callers is exactly those five return values; the signature stays as it is. A test should pin each of the five to its number, confirm that 8216 and 8211 still give 145 and 150, and check that 8219 and an ordinary code such as 65 come back as given. It is also worth confirming with a font in use that the names at 130, 132, 133, 149 and 151 are populated, since a remapped code helps only if the encoding has an entry there.

@@ -429,9 +429,11 @@
         }
 
         /// <summary>
-        /// Remaps a few character codes to small codes and returns everything else as given. For
-        /// example, 8216 comes back as 145 and 8211 as 150. 8218 and 8219 have cases of their own
-        /// but hit an immediate break, so they come back unchanged, just like any unlisted value.
+        /// Remaps common typographic punctuation to its single-byte Windows-1252 code and returns
+        /// everything else as given. For example, 8216 comes back as 145 and 8211 as 150. The low
+        /// quotes 8218 and 8222, the em dash 8212, the bullet 8226 and the ellipsis 8230 are
+        /// covered as well. 8219 has a case of its own but no Windows-1252 position, so it hits an
+        /// immediate break and comes back unchanged, just like any unlisted value.
         /// </summary>
         internal override int SelectPane(int parentUserData)
         {
@@ -469,8 +471,36 @@
                     break;
                 }
 
+                // 8218 (0x201A) and 8222 (0x201E) are the low single and double quotes.
                 case 8218:
                 {
+                    parentUserData = 130;
+                    break;
+                }
+
+                case 8222:
+                {
+                    parentUserData = 132;
+                    break;
+                }
+
+                // 8212 (0x2014) is the em dash, 8226 (0x2022) the bullet and 8230 (0x2026) the
+                // ellipsis.
+                case 8212:
+                {
+                    parentUserData = 151;
+                    break;
+                }
+
+                case 8226:
+                {
+                    parentUserData = 149;
+                    break;
+                }
+
+                case 8230:
+                {
+                    parentUserData = 133;
                     break;
                 }
 
